Seeker missiles are meant to follow the plane "a tiny bit", but when one enters a "Passed" trigger it turns its nose fully onto the plane. That can be a turn of up to 180 degrees, and it always takes a fixed half second that cannot be changed. Designers have no way to make seekers gentler or sharper without changing code. They need an inspector option that limits how far a seeker may turn toward the plane, and a way to set how long that turn lasts. The current behaviour should remain the default.

When a seeker missile (Medium_And_Follows_Plane_A_Tiny_Bit) enters a "Passed" trigger, MissileLookAt runs. It takes the direction to gameController.charController, gets its angle with Atan2, subtracts 90 so the local-up nose points along that direction, and wraps both the current and target z angles into ±180. If their difference is more than 180 either way, it shifts the target by 360 so the lerp takes the short way round. Update then lerps eulerAngles from initialRotateAngle to finalRotateAngle over deviateStartTime / lookingSpeed, and lookingSpeed is a private 0.5f.

Two things follow. First, the seeker always ends up aimed straight at the plane. Nothing limits the size of the turn, so a missile that enters the trigger almost broadside can swing up to 180 degrees in half a second. The type name and the wording "one turn toward the plane" both suggest a slight bend, not a full snap. Second, the turn duration is fixed and private, so neither the inspector nor MissilesController can tune it. MissilesController already pushes per-type speed, deviateAngle and deviateInterval from its MissileSettings, so a tunable seeker turn belongs alongside those.

I will add a public maxLookAtTurn in degrees, defaulting to 180 and marked with Range(0, 180), and make lookingSpeed public while keeping its name and its 0.5f default. The name is misleading, since it is a duration rather than a speed, but renaming it would lose any value a designer has already set, so I document it instead. In MissileLookAt, after the existing short-way correction, I clamp the gap to ±maxLookAtTurn and rebuild the target as initialRotateAngle.z plus the clamped gap. The limit is applied on the gap and not on the raw angle because only the gap is known to be in a sane range at that point.

I need to be sure the 180 default leaves today's behaviour unchanged. WrapAngle returns values in [-180, 180]. One boundary case, 540 % 360 = 180, is returned as 180 because the test is a strict greater-than. So the raw gap lies in [-360, 360]. A gap below -180 gets 360 added and lands in [0, 180). A gap above 180 gets 360 subtracted and lands in (-180, 0]. Clamping to ±180 therefore never moves the target, and existing seekers behave exactly as before.

Here is the first example, taken from the comment. The nose sits at 170 and the plane direction gives -175. The target becomes 185, a 15 degree turn. With the default limit the turn stays 185. With maxLookAtTurn set to 10, the gap of 15 is clamped to 10 and the missile ends at 180. Here is the second. The current z is 0 and the wrapped target is -90, a gap of -90. With the default limit the nose ends at -90. With a limit of 30 it ends at -30, still bent toward the plane but only partly.

Making lookingSpeed public opens a hazard the private constant never had. Update divides deviateStartTime by it. A value of 0 with a positive deltaTime gives infinity, which Lerp clamps, so the turn just completes. But with timeScale at 0 the result is 0/0, which is NaN. Mathf.Clamp01 passes NaN through and would put NaN into eulerAngles. So the look-at branch will use a lerp of 1 whenever lookingSpeed is not positive, which makes a zero or negative duration an instant turn. The deviation branch divides by deviateInterval in the same way, but that value is outside this feature and I leave it as it is.

A negative maxLookAtTurn would be worse. Mathf.Clamp with min greater than max returns odd results. Range only guards the inspector, and MissilesController or other code could assign any float. So MissileLookAt clamps the limit into 0 to 180 before using it. I also add OnValidate to fold inspector edits back into range: the limit goes to 0 to 180 and lookingSpeed to no less than 0. This keeps the serialized values readable, so someone looking at a prefab sees what will actually happen.

I considered scaling the duration by the clamped turn so that smaller turns finish faster. I decided against it because it couples the two options and changes the feel of existing seekers when the limit is used. With the duration fixed, each option means one thing. I also considered re-aiming the seeker every frame as true homing. That would be a different missile type and would fight the single-turn design described in the header.

Some things stay as they are. LookAtPlayer still gates the branch, deviateStartTime is still reset in MissileLookAt, and deviating missiles are untouched because the look-at branch only runs when isDeviating is false. The callers' assignments to speed, firstDeviation, deviateAngle, deviateInterval, MissileCenter, missileType, audioSource and MissileTrails are unaffected. The header comment needs to mention that the seeker turn is capped and timed by these fields, and it is the only comment that becomes incomplete.

A test should check that with the defaults the 170 to -175 case still targets 185, and that with a limit of 10 it targets 180. With a limit of 30 and a gap of -90 the target should be -30. A limit of 0 should leave finalRotateAngle equal to initialRotateAngle. A negative limit set from code should behave like 0. And with lookingSpeed at 0 and deltaTime at 0, a frame should set the final angle and clear LookAtPlayer without producing NaN.

@@ -3,7 +3,8 @@
  * distance: in game mode 2 against the shield and then the base, in other modes against the plane.
  * On a hit, or beyond 8 units from the origin, it returns to the MissilesController lists.
  * Deviating missiles swing their heading back and forth by lerping the z angle. Seeker missiles
- * make one turn toward the plane on entering a "Passed" trigger. When two missiles collide, only
+ * make one turn toward the plane on entering a "Passed" trigger; the turn lasts lookingSpeed
+ * seconds and is capped at maxLookAtTurn degrees. When two missiles collide, only
  * the one with the higher MissileID plays the blast and scores, and each removes itself.
  */
 using UnityEngine;
@@ -32,7 +33,17 @@
 	float deviateStartTime;
 
 	bool LookAtPlayer = false;
-	float lookingSpeed = 0.5f;
+	/// <summary>
+	/// Duration in seconds of a seeker's turn toward the plane, despite the name. Zero or less
+	/// makes the turn instant.
+	/// </summary>
+	public float lookingSpeed = 0.5f;
+	/// <summary>
+	/// Largest turn in degrees that a seeker makes toward the plane, either way. Kept within 0 to
+	/// 180: 180 turns the nose fully onto the plane, 0 leaves the heading as it is.
+	/// </summary>
+	[Range(0, 180)]
+	public float maxLookAtTurn = 180f;
 
 	public int MissileID;
 	public GameObject blastObj;
@@ -67,6 +78,15 @@
 
 	[HideInInspector]
 	public bool firstDeviation = true;
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: the turn limit within 0 to 180 and the turn duration
+		// not negative.
+		maxLookAtTurn = Mathf.Clamp(maxLookAtTurn, 0f, 180f);
+		if (lookingSpeed < 0)
+			lookingSpeed = 0;
+	}
 
 	void OnEnable()
 	{
@@ -165,7 +185,9 @@
 		else if (LookAtPlayer)
 		{
 			deviateStartTime += Time.deltaTime;
-			var lerp = deviateStartTime / lookingSpeed;
+			// A duration of zero or less finishes the turn on this frame instead of dividing by it,
+			// which would give NaN when deltaTime is also zero.
+			var lerp = lookingSpeed > 0 ? deviateStartTime / lookingSpeed : 1f;
 			transform.eulerAngles = Vector3.Lerp(initialRotateAngle, finalRotateAngle, lerp);
 			if (lerp >= 1)
 			{
@@ -226,6 +248,13 @@
 		{
 			finalRotateAngle = new Vector3(finalRotateAngle.x, finalRotateAngle.y, finalRotateAngle.z - 360);
 		}
+
+		// The gap is now within ±180. It is limited to maxLookAtTurn either way, so with a small
+		// limit a seeker only bends toward the plane instead of snapping onto it. The limit is
+		// clamped here as well because code may set it outside the inspector range.
+		float turnLimit = Mathf.Clamp(maxLookAtTurn, 0f, 180f);
+		float turn = Mathf.Clamp(finalRotateAngle.z - initialRotateAngle.z, -turnLimit, turnLimit);
+		finalRotateAngle = new Vector3(finalRotateAngle.x, finalRotateAngle.y, initialRotateAngle.z + turn);
 
 		deviateStartTime = 0;
 
